A handler registered with a lambda that reaches through another object, such as x => x.A.B, is accepted but filed under "B" alone. It never hears B change on the object in A, nor A being replaced, and it collides with x => x.C.B. Such a handler should run when any step of its path changes, cope with a null step, and let go of every object once unregistered. The source raising its own "B" should no longer run it. Lambdas that do not lead from the source member by member should be rejected with the existing ArgumentException, leaving nothing attached. Single-property handlers must behave as they do today.

GetPropertyName takes the outermost member of the lambda and returns its name, and its own comment admits that x => x.A.B keys the handler as "B". The observer only ever subscribes to _source, so the name "B" is compared with what the source raises, although B belongs to the object held in A. The registration succeeds and then stays silent, which is worse than a refusal, because the caller has no hint that anything is wrong.

Take a source with a property A whose value has a property B, and a handler for x => x.A.B. Today, when the source raises "A", TryGetValue looks for "A", finds nothing and no handler runs. When the object in A raises "B", nobody is attached to it. Apart from a nameless change, the one case that does run the handler is the source raising "B" for itself, which concerns a different property. With the new behaviour the key is "A.B": the first two cases each run the handler once, with the source as argument, and the third does not run it.

The short key has a second cost. Registering x => x.A.B and then x => x.C.B leaves one entry, "B", holding the second handler, and unregistering either lambda removes it. Keyed by the whole path, the two become "A.B" and "C.B" and live side by side. A second registration for the same path still replaces the first, as the indexer does now.

The cheapest remedy would be to refuse any lambda longer than one member. That is honest, but it leaves callers to write the awkward part themselves: one observer on the source, another on the inner object, and code to swap the second whenever the first reports a replacement. Routing changes to handlers is what this class is for, so I prefer to follow the path here. The lambda already carries everything needed, namely the member at each step.

Each registration therefore keeps its path, its handler and an action that undoes its subscriptions. Follow starts at the source, reads one step at a time and subscribes to each object on the way that implements INotifyPropertyChanged, listening for the name of the next member. Reading goes through PropertyInfo or FieldInfo instead of compiling the lambda, because a compiled x.A.B.C throws when A is null, while a stepwise walk can simply stop there. The IsInstanceOfType test in the loop condition covers both a null value and a cast in the lambda that does not fit the actual object. When A is later filled and the source raises "A", the path is followed again and the new object is picked up.

An object on the way that does not raise notifications is still read through, so anything below it that does is watched. What happens inside the silent object itself stays unnoticed until a step above it changes; no observer built on this event can do better. If the getter of an intermediate property throws, the exception now reaches whoever registers the handler or raises the change, wrapped by reflection. Swallowing it would hide a fault in the source, so I let it through. The last property of a path is never read.

Order matters when the source raises a change. OnPropertyChanged first collects a copy of the affected registrations, then follows all of their paths, and only then runs the handlers. If following and running were interleaved, one handler could unregister another, and the loop would then attach that removed registration to its inner objects again, with nothing left to detach it. The copy keeps the present freedom to register and unregister from within a handler, and a nameless change still runs everything.

The same hazard exists on an inner object, where several registrations may be attached to one event and the event goes on calling delegates that were detached while it is being raised. That is why the inner handler checks that its registration is still held before it follows the path and runs. One oddity remains: if the very same object occupies two watched steps of a path, a nameless change on it can run the handler twice. I accept that, since it is a rare shape and the extra run only repeats a refresh.

For parsing, I keep the single unwrapping of the body as it is, so a lambda such as x => !x.Flag is refused as before. Casts between members are unwrapped fully, because ((T)x.A).B is a legitimate way to reach B. The walk must end at the lambda's parameter. A chain that begins at a method call, a captured variable or a static member gets the existing ArgumentException; today x => x.Find().B passes as "B", which promises something the observer cannot keep. Parsing also moves ahead of the subscription, since at present a rejected lambda on an empty observer leaves the source subscribed with no handlers.

Existing callers register single properties, such as il => il.SoftLevel or wizardStep => wizardStep.CanGoForward. For those the path has one member, the key is the same name as before, and the loop in Follow has nothing to do. The lookup by name turns into a scan over the registrations, which is negligible for the handful of handlers an observer probably holds. The public signatures stay the same.

Tests should pin down the two-step case from the example, then replace A and check that the old object no longer runs the handler while the new one does. They should register while A is null and fill it afterwards, unregister and confirm that neither the source nor the inner object still has a subscriber, and hold "A.B" next to "C.B". A three-step path with its middle object replaced is worth a case, as is one handler unregistering another during a nameless change on the inner object. Finally, a rejected lambda should leave the source's event without subscribers.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Zenrovio.Inspire.Controls.General.WPF
 {
@@ -23,10 +25,18 @@
     {
         private readonly TPropertySource _source;
         /// <summary>
-        /// Holds one handler per property name; a second registration for the same name replaces
-        /// the first.
+        /// Holds one registration per path, "Name" for x => x.Name and "A.B" for x => x.A.B; a second
+        /// registration for the same path replaces the first.
         /// </summary>
-        private readonly Dictionary<string, Action<TPropertySource>> _handlers = new Dictionary<string, Action<TPropertySource>>();
+        private readonly Dictionary<string, Registration> _handlers = new Dictionary<string, Registration>();
+
+        private sealed class Registration
+        {
+            public List<MemberInfo> Path;
+            public Action<TPropertySource> Handler;
+            // Undoes the subscriptions to the objects between the source and the last property.
+            public Action Detach = () => { };
+        }
 
         public PropertyObserver(TPropertySource propertySource)
         {
@@ -43,6 +53,12 @@
             {
                 throw new ArgumentNullException(nameof(handler));
             }
+            // The path is read before anything is attached, so a rejected expression leaves no trace.
+            string key = GetPropertyPath(expression, out List<MemberInfo> path);
+            if (_handlers.TryGetValue(key, out Registration replaced))
+            {
+                replaced.Detach();
+            }
             // Subscribing only on the step up from zero handlers attaches the event handler once;
             // attaching it twice would run every handler twice per change.
             if (_handlers.Count == 0)
@@ -51,15 +67,21 @@
             }
             // The indexer overwrites any existing entry, so re-registering leaves the count
             // unchanged and adds no second subscription.
-            _handlers[GetPropertyName(expression)] = handler;
+            _handlers[key] = new Registration { Path = path, Handler = handler };
+            Follow(_handlers[key]);
             return this;
         }
 
         public PropertyObserver<TPropertySource> UnregisterHandler(Expression<Func<TPropertySource, object>> expression)
         {
-            // Remove returns false for a name that was never registered, so that call changes
+            string key = GetPropertyPath(expression, out _);
+            if (_handlers.TryGetValue(key, out Registration registration))
+            {
+                registration.Detach();
+            }
+            // Remove returns false for a path that was never registered, so that call changes
             // nothing and keeps the subscription.
-            if (_handlers.Remove(GetPropertyName(expression)) && _handlers.Count == 0)
+            if (_handlers.Remove(key) && _handlers.Count == 0)
             {
                 _source.PropertyChanged -= OnPropertyChanged;
             }
@@ -70,22 +92,49 @@
         {
             // A null or empty name is the INotifyPropertyChanged way of saying that all properties
             // changed.
-            if (string.IsNullOrEmpty(e.PropertyName))
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            // Looping over a copy lets a handler register or unregister handlers without
+            // changing the dictionary while it is being enumerated, which would throw.
+            List<Registration> affected = _handlers.Values.Where(r => all || r.Path[0].Name == e.PropertyName).ToList();
+            // All paths are followed before any handler runs; a handler could otherwise unregister
+            // another one that the loop would then attach again.
+            affected.ForEach(Follow);
+            affected.ForEach(r => r.Handler(_source));
+        }
+
+        /// <summary>
+        /// Attaches a registration to the objects its path runs through now, in place of those it ran
+        /// through before. The walk stops at a null.
+        /// </summary>
+        private void Follow(Registration registration)
+        {
+            registration.Detach();
+            registration.Detach = () => { };
+            object current = _source;
+            for (int i = 1; i < registration.Path.Count && registration.Path[i - 1].DeclaringType.IsInstanceOfType(current); i++)
             {
-                // Looping over a copy lets a handler register or unregister handlers without
-                // changing the dictionary while it is being enumerated, which would throw.
-                foreach (Action<TPropertySource> handler in new List<Action<TPropertySource>>(_handlers.Values))
+                MemberInfo step = registration.Path[i - 1];
+                current = step is PropertyInfo property ? property.GetValue(current, null) : ((FieldInfo)step).GetValue(current);
+                if (current is INotifyPropertyChanged link)
                 {
-                    handler(_source);
+                    string name = registration.Path[i].Name;
+                    PropertyChangedEventHandler onChanged = (sender, e) =>
+                    {
+                        // An event being raised still calls delegates detached meanwhile, so a
+                        // registration that is no longer held must not be attached again.
+                        if ((string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name) && _handlers.ContainsValue(registration))
+                        {
+                            Follow(registration);
+                            registration.Handler(_source);
+                        }
+                    };
+                    link.PropertyChanged += onChanged;
+                    registration.Detach += () => link.PropertyChanged -= onChanged;
                 }
-            }
-            else if (_handlers.TryGetValue(e.PropertyName, out Action<TPropertySource> handler))
-            {
-                handler(_source);
             }
         }
 
-        private static string GetPropertyName(Expression<Func<TPropertySource, object>> expression)
+        private static string GetPropertyPath(Expression<Func<TPropertySource, object>> expression, out List<MemberInfo> path)
         {
             if (expression == null)
             {
@@ -98,12 +147,23 @@
             {
                 body = unary.Operand;
             }
-            if (body is MemberExpression member)
+            path = new List<MemberInfo>();
+            // Each turn goes one member closer to the source, so x => x.A.B gives "A.B".
+            while (body is MemberExpression member)
             {
-                // Only the last member is used, so x => x.A.B keys the handler as "B".
-                return member.Member.Name;
+                path.Insert(0, member.Member);
+                body = member.Expression;
+                while (body is UnaryExpression cast)
+                {
+                    body = cast.Operand;
+                }
             }
-            // Method calls, constants and any other body that is not a member access end here.
+            if (path.Count > 0 && body is ParameterExpression)
+            {
+                return string.Join(".", path.Select(m => m.Name));
+            }
+            // Any body that does not lead from the source member by member ends here, such as one
+            // with a method call, a constant or a captured variable.
             throw new ArgumentException("The expression must name a property of the source.", nameof(expression));
         }
     }
